The order, source and target properties on HomeData are written in a longhand that buries their two useful warnings. The caution that OrderOptions is null until assigned and hands back its own stored list, and the remark that the two target reference values are independent, both sit on private members, so someone using the class from another file never gets them in editor help. Please make these properties concise and put the warnings where callers will meet them. Names, types and behaviour must stay as they are, the opening description must remain accurate, and the other properties can keep their present form.

The order, source and target properties each take two declarations to say one thing. OrderType, for example, has a private string _orderType and a property whose getter returns it and whose setter assigns it. No accessor in this group does anything else: there is no validation, no conversion, no notification and no default. The field and the property live in separate blocks, so a reader has to match them up by name just to learn that nothing interesting happens between them. That is the sort of pairing auto-implemented properties were introduced to replace.

The longhand also does some harm here, because it gives the documentation a wrong place to land. The summary warning that the list is null until assigned, and that callers who add or remove entries change the object's contents, is attached to _orderOptions. The summary about TargetRefObjRID and TargetRefObjType being independent is attached to _targetRefObjRID. Both speak to callers, yet both hang on private members that callers cannot reference. Editor help on the public OrderOptions property therefore shows only its type, and the person about to iterate over a null list gets no hint.

I could copy the summaries onto the properties and leave the fields alone, but then the same duplication remains and the text either exists twice or has to be moved anyway. I could also start OrderOptions with an empty list, since the comment practically invites it, but that changes what an unassigned object reports and could upset a caller that treats null as "not supplied". Turning these eight properties into auto-implemented ones and carrying the summaries across word for word settles both problems without touching results. I keep to the order, source and target group because that is where the misplaced summaries are; Plotter and SendTo, which sit between them, keep their backing fields, as do the properties outside the group. The cost is that two styles live side by side for now, which I accept in exchange for a contained change.

The values come out the same. If a caller sets OrderType to "Start", the present setter stores "Start" in _orderType and the getter returns "Start"; afterwards the compiler-provided storage does the same. If OrderOptions is never assigned, it reads null today because _orderOptions is null, and it still reads null because automatic storage for a reference type also begins as null. If a caller assigns a list holding one OrderOption and then adds a second through the getter, the count read back is 2 in both forms, because the getter returns the stored reference and not a copy. The warning about sharing the list therefore stays true in its new position.

The one thing that could tell the two forms apart is code that looks up private fields by name. MelvofenAPI obtains a HomeData through a generic Get call on MelvofenConnectClient, so instances are probably filled by a deserializer. Such tools usually work through public properties, whose names, types, accessors and order I leave alone, but it still has to be checked that the client does not bind to names such as _sourceSystem.

The opening description needs attention as well. It says every property is a getter and setter over a private field, which stops being true for this group, so it has to admit both forms. Its closing remark that every field starts null is better put in terms of properties, since eight of them no longer have a named field.

A test should pin down the parts a caller can observe: a new HomeData returns null from OrderOptions and from the seven string properties in the group; each string reads back what was assigned; OrderOptions returns the very same list instance it was given; and setting TargetRefObjRID alone leaves TargetRefObjType null. Deserializing a small sample with these members present, using the same client settings, would cover the remaining doubt about binding.

@@ -1,7 +1,7 @@
 /*
  * Carries one home's order and model data as string properties plus a list of OrderOption entries,
- * each a plain getter and setter over a private field. Nothing is parsed or checked here:
- * DateCreated stays text, and every field starts null until set.
+ * each a plain getter and setter, auto-implemented or over a private field. Nothing is parsed or
+ * checked here: DateCreated stays text, and every property starts null until set.
  */
 using System.Collections.Generic;
 
@@ -18,24 +18,8 @@
         private string _fileManagerWebService;
         private string _lot;
         private string _newModelName;
-        /// <summary>
-        /// Null until assigned, so callers must check before iterating. The getter hands back the
-        /// stored list itself, so callers who add or remove entries change this object's contents.
-        /// </summary>
-        private List<OrderOption> _orderOptions;
-        private string _orderType;
         private string _plotter;
         private string _sendTo;
-        private string _sourceModelName;
-        private string _sourceRepBORelRID;
-        private string _sourceRepDocRID;
-        private string _sourceSystem;
-        /// <summary>
-        /// TargetRefObjRID and TargetRefObjType are independent strings, and nothing here requires
-        /// one to be set when the other is.
-        /// </summary>
-        private string _targetRefObjRID;
-        private string _targetRefObjType;
 
         public string ACAProjectName { get { return _acaProjectName; } set { _acaProjectName = value; } }
         public string CADVersion { get { return _cADVersion; } set { _cADVersion = value; } }
@@ -50,15 +34,23 @@
         public string FileManagerWebService { get { return _fileManagerWebService; } set { _fileManagerWebService = value; } }
         public string Lot { get { return _lot; } set { _lot = value; } }
         public string NewModelName { get { return _newModelName; } set { _newModelName = value; } }
-        public List<OrderOption> OrderOptions { get { return _orderOptions; } set { _orderOptions = value; } }
-        public string OrderType { get { return _orderType; } set { _orderType = value; } }
+        /// <summary>
+        /// Null until assigned, so callers must check before iterating. The getter hands back the
+        /// stored list itself, so callers who add or remove entries change this object's contents.
+        /// </summary>
+        public List<OrderOption> OrderOptions { get; set; }
+        public string OrderType { get; set; }
         public string Plotter { get { return _plotter; } set { _plotter = value; } }
         public string SendTo { get { return _sendTo; } set { _sendTo = value; } }
-        public string SourceModelName { get { return _sourceModelName; } set { _sourceModelName = value; } }
-        public string SourceRepBORelRID { get { return _sourceRepBORelRID; } set { _sourceRepBORelRID = value; } }
-        public string SourceRepDocRID { get { return _sourceRepDocRID; } set { _sourceRepDocRID = value; } }
-        public string SourceSystem { get { return _sourceSystem; } set { _sourceSystem = value; } }
-        public string TargetRefObjRID { get { return _targetRefObjRID; } set { _targetRefObjRID = value; } }
-        public string TargetRefObjType { get { return _targetRefObjType; } set { _targetRefObjType = value; } }
+        public string SourceModelName { get; set; }
+        public string SourceRepBORelRID { get; set; }
+        public string SourceRepDocRID { get; set; }
+        public string SourceSystem { get; set; }
+        /// <summary>
+        /// TargetRefObjRID and TargetRefObjType are independent strings, and nothing here requires
+        /// one to be set when the other is.
+        /// </summary>
+        public string TargetRefObjRID { get; set; }
+        public string TargetRefObjType { get; set; }
     }
 }
